The consolidated-action BCO list can lose a row that is still needed. When two function buttons share a BCO and only one of them is set to action consolidation, the other can delete the row. When a top and a bottom button both consolidate the same BCO, the active and passive setters choose different indexes. A row should stay while any function button consolidates its BCO, and both setters should use the bottom button's index. Buttons without the feature still have their own index reset whenever a row for their BCO exists. When an index is worked out, a missing button set counts as having no buttons.

The active setter treats each function button as if it alone owned the row for its BCO. A button whose feature is action consolidation finds or appends a row and writes its own index there. Any other button looks for a row with its BCO, resets its own index and deletes that row. Nothing in the delete branch asks whether another button still needs the row.

That makes the result depend on the order of the buttons. Say a bottom button has BCO X, index 7 and action consolidation, and a top button has BCO X with some other feature. The bottom pass creates the row X with 7. The top pass then finds X, resets the top button's index and deletes the row. The list ends without X, although the bottom button still runs a consolidated action for it.

The opposite arrangement hides the fault but still does needless work. If the bottom button is the one without the feature and a row X already exists, the bottom pass deletes it and the top pass appends a fresh one at the end. The row survives in name only: it has moved, and anything else the record held is probably back at its defaults. Two buttons in the same set can collide in the same way.

The second problem is which index wins. The passive setter reads top buttons first and bottom buttons second, and each match overwrites the last. The active setter runs its top pass after its bottom pass, and each pass writes its own button's index. With X consolidated on a top button at 5 and on a bottom button at 7, the active setter leaves 5 in the row while the passive setter computes 7 for the same row. The comments on the two setters even describe these opposite outcomes.

Both faults come from the same gap: there is no single answer to the question of which button supplies the index for a BCO. The passive setter works it out in two loops of its own, and the active setter never asks it. I want that answer in one place, GetButtonIndex, which takes the MobileControl record and a BCO field and returns the index field of the winning button, or null if no consolidating button has that BCO.

I keep the passive order, with the bottom button winning. The passive summary already spells it out with exactly this example, 5 on top and 7 on the bottom giving 7, so it is the clearest statement of intent in the code. Making the top button win would work just as well mechanically, but it would change the value the index field derives for itself, and I see no reason in the code to prefer that.

Swapping the two passes of the active setter would also make the bottom index win, and it looks like a smaller step. I reject it because rows are appended as the passes go, so newly created top rows would come before bottom rows and the list order would change. It also would not help the delete branch, where a later button without the feature could still remove a row that an earlier one had just filled. Asking for the winner at each button leaves the passes in their present order.

For a consolidating button, the active setter now hands its BCO and the winning index to SetRowIndex. That helper carries the search and append steps that the bottom and top branches each hold today: the first row with the BCO is updated, and if there is none, a row is appended and given both values. The lookup cannot come back empty here, because the button being processed is itself a match. In the 5 and 7 example both passes write 7, so the row no longer changes its mind halfway through.

For a button without the feature, the search and the reset of its own index stay, and so does the stop at the first matching row. Only the deletion becomes conditional: it happens when GetButtonIndex returns null for that BCO. In the first example the top button's index is still reset, but the row X stays with 7. When neither button consolidates X, the lookup gives null and the row goes, as it does now.

One consequence of keeping the row deserves a mention. If a consolidating button shares its BCO with two buttons that lack the feature, today the first of those can delete the row, so the second may find nothing and keep its old index. With the row kept, both find it and both are reset. That applies the present rule consistently: a button that does not consolidate should not hold an index for a BCO that has a row.

Missing button sets need care, because the lookup reads both sets whichever pass is running. The active setter does its bottom pass before it checks for a missing top set, so a lookup that insisted on both would fail where the bottom pass works today. I therefore treat a missing set as having no buttons. The passive setter gains the same tolerance: its loops go straight over both sets and would throw on a missing one. The check that ends the active setter when the top set is missing stays as it is.

The passive setter becomes a short call: take the winning button's index if there is one, otherwise leave the field's value alone. The data button 1 handling comes after it and keeps overriding, so a row for that BCO still gets its index from the data button fields when their feature is action consolidation. One small difference is that several matching buttons now cause one write instead of one per match. The final value is the same, and fewer intermediate writes should only be welcome if assigning the field notifies other nodes.

The lookup runs once for every consolidating button, and once for every other button that has a matching row, so the work grows with the square of the button count. These are physical function buttons, so the sets are probably tiny and I prefer the plain loop to building a map first. The two helpers are private and carry no HostNode attribute, so the constraint framework should pass over them; how it discovers setters still has to be checked. The comments that promise the top button's index, or the unconditional loss of a row, have to change with the behaviour.

Tests should pin the sharing cases in both directions. With a consolidating bottom button at 7 and a top button on the same BCO without the feature, the row must exist with 7 and the top index must be reset. With the roles reversed and a row already present, the row must keep its position and take the top button's index. With 5 on top and 7 below, both consolidating, running either setter must give 7. A BCO that nobody consolidates must still lose its row, and a record without a top set must still get rows from its bottom buttons.

@@ -5,7 +5,9 @@
  * list's record set. It adds, updates or deletes rows so that each button whose feature is action
  * consolidation has a row for its BCO, and so that a data button 1 row exists only while a data
  * button feature is action consolidation. The passive setter runs on one row's index field and
- * recomputes it from the same sources by matching that row's BCO.
+ * recomputes it from the same sources by matching that row's BCO. Several function buttons may
+ * share a BCO: the row then stays while any of them is action consolidation, and both setters
+ * take the index from the same button.
  */
 using System.Linq;
 using BL.Core.Interface;
@@ -22,9 +24,73 @@
     internal class O9ConsolidatedActionBCOList_Internal
     {
         /// <summary>
+        /// Returns the index field of the function button that supplies the index for the given
+        /// BCO, or null when no action consolidation button has that BCO. Top buttons are read
+        /// before bottom buttons and the last match wins, so a bottom button takes precedence over
+        /// a top button. A missing button set counts as having no buttons.
+        /// </summary>
+        private static IRefField GetButtonIndex(IRecord mobileControl, IListField wantedBCO)
+        {
+            IRefField ButtonIndex = null;
+            IRecSet TopButtons = mobileControl.GetChild("O9TopFunctionProgrammableButton") as IRecSet;
+            if (TopButtons != null)
+            {
+                foreach (IRecord rcd in TopButtons)
+                {
+                    IListField TopFeature = rcd.GetField(FieldName.O9CHCnvTopFunctionButtonFeature_A36629) as IListField;
+                    IListField TopBCO = rcd.GetField(FieldName.CnvTopFunctionButtonBCO_A36628) as IListField;
+                    if (TopFeature.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_ACTIONCONSOLIDATION.Key && TopBCO.Value == wantedBCO.Value)
+                    {
+                        ButtonIndex = rcd.GetField(FieldName.O9CHCnvTopFunctionButtonIndex_A36634) as IRefField;
+                    }
+                }
+            }
+
+            IRecSet BottomButtons = mobileControl.GetChild("O9BottomFunctionProgrammableButton") as IRecSet;
+            if (BottomButtons != null)
+            {
+                foreach (IRecord rcd in BottomButtons)
+                {
+                    IListField BottomFeature = rcd.GetField(FieldName.CHO9BottomFunctionButtonFeature_A36664) as IListField;
+                    IListField BottomBCO = rcd.GetField(FieldName.CHO9BottomFunctionButtonBCO_A36660) as IListField;
+                    if (BottomFeature.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_ACTIONCONSOLIDATION.Key && BottomBCO.Value == wantedBCO.Value)
+                    {
+                        ButtonIndex = rcd.GetField(FieldName.CHO9BottomFunctionButtonIndex_A36665) as IRefField;
+                    }
+                }
+            }
+            return ButtonIndex;
+        }
+
+        /// <summary>
+        /// Writes the index into the first row with the given BCO, or appends a row with that BCO
+        /// and index when the list has none.
+        /// </summary>
+        private static void SetRowIndex(IRecSet rowList, IListField buttonBCO, IRefField buttonIndex)
+        {
+            foreach (IRecord rcd in rowList)
+            {
+                IListField BCO = rcd.GetField(FieldName.RadErgoControlO9ACBCOListBco_A36666) as IListField;
+                if (BCO.Value == buttonBCO.Value)
+                {
+                    // RecNum is used directly as the row's position in the list.
+                    ((IRefField)rowList[rcd.RecNum].GetField(FieldName.RadErgoControlO9ACBCOListIndex_A36668)).Value = buttonIndex.Value;
+                    return;
+                }
+            }
+            rowList.AppendRecordWiChildSet();
+            // The appended row is last, so its position is TotalNum - 1; with three rows before
+            // the append, the new row is at 3.
+            int RowLocation = rowList.TotalNum - 1;
+            ((IListField)rowList[RowLocation].GetField(FieldName.RadErgoControlO9ACBCOListBco_A36666)).Value = buttonBCO.Value;
+            ((IRefField)rowList[RowLocation].GetField(FieldName.RadErgoControlO9ACBCOListIndex_A36668)).Value = buttonIndex.Value;
+        }
+
+        /// <summary>
         /// Derives this row's index from its sibling BCO value. The sources are checked in order:
         /// top buttons, bottom buttons, the conventional data button, then the trunking data
-        /// button. Each match overwrites the value, so the last match wins. For example, BCO X on a
+        /// button. The last match wins; the active setter picks between top and bottom buttons by
+        /// the same rule, which GetButtonIndex holds for both. For example, BCO X on a
         /// top button with index 5 and on a bottom button with index 7 gives 7. When nothing
         /// matches, the index keeps the value it already had.
         /// </summary>
@@ -38,45 +104,17 @@
             // The BCO field in the same row is the key compared against every button's BCO.
             IListField FieldInfo = self.GetSibling("RadErgoControlO9ACBCOListBco_A36666") as IListField;
             IRefField ConstraintID = self as IRefField;
-            IRecSet RecSetO9TopFunctionProgrammableButton = CPSIntraTopSetRecord.GetChild("O9TopFunctionProgrammableButton") as IRecSet;
-            IRecSet RecSetO9BottomFunctionProgrammableButton = CPSIntraTopSetRecord.GetChild("O9BottomFunctionProgrammableButton") as IRecSet;
             IListField ButtonFeature = CPSIntraTopSetRecord.GetField("BtnConventionalButtonDatatButtonFeature_A22610") as IListField;
             IRefField DataButtonConvIndex = CPSIntraTopSetRecord.GetField("CHO3DataButtonConvIndex_A41419") as IRefField;
             IListField BCOValue = CPSIntraTopSetRecord.GetField("BtnTrunkingButtonDatatButtonFeature_A22608") as IListField;
             IRefField DataButtonTrkIndex = CPSIntraTopSetRecord.GetField("CHO3DataButtonTrkIndex_A41420") as IRefField;
 
-            foreach (IRecord rcd in RecSetO9TopFunctionProgrammableButton)
-            {
-                IListField TopFeatureRecord = rcd.GetField("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
-
-                // Only buttons whose feature is action consolidation count; a top button with
-                // another feature is ignored even when its BCO matches.
-                if (TopFeatureRecord.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_ACTIONCONSOLIDATION.Key)
-                {
-                    IListField TopBCORecord = rcd.GetField("CnvTopFunctionButtonBCO_A36628") as IListField;
-                    if (FieldInfo.Value == TopBCORecord.Value)
-                    {
-                        IRefField TopIndexRecord = rcd.GetField("O9CHCnvTopFunctionButtonIndex_A36634") as IRefField;
-                        ConstraintID.Value = TopIndexRecord.Value;
-                    }
-                }
-            }
-
-            // This loop runs after the top loop, so a bottom match replaces a top match for the
-            // same BCO.
-            foreach (IRecord rcd in RecSetO9BottomFunctionProgrammableButton)
-            {
-                IListField BCOFeatureRecord = rcd.GetField("CHO9BottomFunctionButtonFeature_A36664") as IListField;
-
-                if (BCOFeatureRecord.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_ACTIONCONSOLIDATION.Key)
-                {
-                    IListField BCORecord = rcd.GetField("CHO9BottomFunctionButtonBCO_A36660") as IListField;
-                    if (FieldInfo.Value == BCORecord.Value)
-                    {
-                        IRefField BCOIndexRecord = rcd.GetField("CHO9BottomFunctionButtonIndex_A36665") as IRefField;
-                        ConstraintID.Value = BCOIndexRecord.Value;
-                    }
-                }
+            // Only buttons whose feature is action consolidation count; without a match the index
+            // keeps its value.
+            IRefField ButtonIndex = GetButtonIndex(CPSIntraTopSetRecord, FieldInfo);
+            if (ButtonIndex != null)
+            {
+                ConstraintID.Value = ButtonIndex.Value;
             }
 
             // The data button indexes apply only to the data button 1 row, and only while the
@@ -122,58 +160,36 @@
                 IListField BCOFeatureRecord = Rcd.GetField(FieldName.CHO9BottomFunctionButtonFeature_A36664) as IListField;
                 IListField BCORecord = Rcd.GetField(FieldName.CHO9BottomFunctionButtonBCO_A36660) as IListField;
                 IRefField BCOIndex = Rcd.GetField(FieldName.CHO9BottomFunctionButtonIndex_A36665) as IRefField;
-                // An action consolidation button needs a row for its BCO. The code finds that row
-                // or appends one, then copies the button's index into it.
+                // An action consolidation button needs a row for its BCO. The row takes the index
+                // of the button that wins for that BCO, which may be another button sharing it.
                 if (BCOFeatureRecord.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_ACTIONCONSOLIDATION.Key)
                 {
-                    bool BCOExist = false;
-                    int BCOLocation = -1;
-                    // The search stops at the first row with the same BCO. Its RecNum is then used
-                    // directly as the position for FieldInfo[...].
-                    foreach (IRecord rcd in FieldInfo)
-                    {
-                        IListField BCO = rcd.GetField(FieldName.RadErgoControlO9ACBCOListBco_A36666) as IListField;
-                        if (BCO.Value == BCORecord.Value)
-                        {
-                            BCOExist = true;
-                            BCOLocation = rcd.RecNum;
-                            break;
-                        }
-                    }
-                    if (!BCOExist)
-                    {
-                        FieldInfo.AppendRecordWiChildSet();
-                        // The appended row is last, so its position is TotalNum - 1; with three
-                        // rows before the append, the new row is at 3.
-                        BCOLocation = FieldInfo.TotalNum - 1;
-                        ((IListField)FieldInfo[BCOLocation].GetField(FieldName.RadErgoControlO9ACBCOListBco_A36666)).Value = BCORecord.Value;
-                        ((IRefField)FieldInfo[BCOLocation].GetField(FieldName.RadErgoControlO9ACBCOListIndex_A36668)).Value = BCOIndex.Value;
-                    }
-                    else
-                    {
-                        ((IRefField)FieldInfo[BCOLocation].GetField(FieldName.RadErgoControlO9ACBCOListIndex_A36668)).Value = BCOIndex.Value;
-                    }
+                    SetRowIndex(FieldInfo, BCORecord, GetButtonIndex(CPSIntraTopSetRecord, BCORecord));
                 }
                 else if (FieldInfo!=null && FieldInfo.TotalNum != 0)
                 {
-                    // A button that does not run a consolidated action loses its row. The button's
-                    // own index is reset and the first row with its BCO is deleted. The loop
-                    // breaks right after the deletion.
+                    // A button that does not run a consolidated action has its own index reset when
+                    // a row with its BCO exists. The first such row is deleted only if no other
+                    // button, top or bottom, still consolidates that BCO. The loop breaks right
+                    // after that.
                     foreach (IRecord rcd in FieldInfo)
                     {
                         IListField BCO = rcd.GetField(FieldName.RadErgoControlO9ACBCOListBco_A36666) as IListField;
                         if (BCO.Value == BCORecord.Value)
                         {
                             BCOIndex.Reset();
-                            FieldInfo.DelRecord(rcd);
+                            if (GetButtonIndex(CPSIntraTopSetRecord, BCORecord) == null)
+                            {
+                                FieldInfo.DelRecord(rcd);
+                            }
                             break;
                         }
                     }
                 }                
             }
             // Top buttons go through the same add, update or delete steps after the bottom
-            // buttons. So when an action consolidation top button and bottom button share a BCO,
-            // the row ends with the top button's index.
+            // buttons. When an action consolidation top button and bottom button share a BCO, both
+            // passes write the bottom button's index, as the passive setter does.
             IRecSet RecSetO9TopFunctionProgrammableButton = CPSIntraTopSetRecord.GetChild("O9TopFunctionProgrammableButton") as IRecSet;
             if (RecSetO9TopFunctionProgrammableButton == null)
                 return;
@@ -185,29 +201,7 @@
 
                 if (TopFeatureRecord.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_ACTIONCONSOLIDATION.Key)
                 {
-                    bool BCOExist = false;
-                    int BCOLocation = -1;
-                    foreach (IRecord rcd in FieldInfo)
-                    {
-                        IListField BCO = rcd.GetField(FieldName.RadErgoControlO9ACBCOListBco_A36666) as IListField;
-                        if (BCO.Value == TopBCORecord.Value)
-                        {
-                            BCOExist = true;
-                            BCOLocation = rcd.RecNum;
-                            break;
-                        }
-                    }
-                    if (!BCOExist)
-                    {
-                        FieldInfo.AppendRecordWiChildSet();
-                        BCOLocation = FieldInfo.TotalNum - 1;
-                        ((IListField)FieldInfo[BCOLocation].GetField(FieldName.RadErgoControlO9ACBCOListBco_A36666)).Value = TopBCORecord.Value;
-                        ((IRefField)FieldInfo[BCOLocation].GetField(FieldName.RadErgoControlO9ACBCOListIndex_A36668)).Value = TopBCOIndex.Value;
-                    }
-                    else
-                    {
-                        ((IRefField)FieldInfo[BCOLocation].GetField(FieldName.RadErgoControlO9ACBCOListIndex_A36668)).Value = TopBCOIndex.Value;
-                    }
+                    SetRowIndex(FieldInfo, TopBCORecord, GetButtonIndex(CPSIntraTopSetRecord, TopBCORecord));
                 }
                 else if (FieldInfo != null && FieldInfo.TotalNum != 0)
                 {
@@ -217,7 +211,11 @@
                         if (BCO.Value == TopBCORecord.Value)
                         {
                             TopBCOIndex.Reset();
-                            FieldInfo.DelRecord(rcd);
+                            // The row may have just been filled by a bottom button with this BCO.
+                            if (GetButtonIndex(CPSIntraTopSetRecord, TopBCORecord) == null)
+                            {
+                                FieldInfo.DelRecord(rcd);
+                            }
                             break;
                         }
                     }
